WaitOne on a queue with an event can return true when the queue is empty. A signal left over from earlier enqueues, whose items were already taken, wakes the caller at once. WaitOne should report true only when an item is actually present, and otherwise wait out the timeout.

When an event is set, WaitOne returns `_Q.Count > 0 || _EventToken.WaitOne(timeout)`. The short-circuit on the count means the AutoResetEvent is not consumed whenever items are already there. Every Enqueue calls `_EventToken.Set()`, so the event stays signalled after the queue drains. Clear() empties the queue but leaves the event as it is. Take a queue with the event: enqueue three items, call WaitOne (true by count) and dequeue all three. A later WaitOne(TimeSpan.FromSeconds(1)) returns true at once from the stale signal, and the following Dequeue gives null. The send loop in UdpSocket waits and then dequeues, so it probably wakes up for nothing and spins once more.

I want WaitOne to treat a wake-up only as a reason to look at the queue again. While the count is zero, it waits on the event. When the wait ends with a signal but the queue is still empty, the signal was stale, and it keeps waiting for whatever time is left until a deadline taken at entry. When the wait times out, it returns `_Q.Count > 0`. I could make every Dequeue reset the event instead, but that races with producers and does nothing about signals already pending. Rechecking the count in WaitOne is the one place that fixes it. I also reset the event at the end of Clear() so that discarding items drops their signals too. A producer that enqueues during the clear is still safe, because WaitOne looks at the count first.

The first wait still uses the caller's timeout unchanged. So an infinite timeout (-1 ms) still waits forever, and an invalid negative timeout still throws from the event as before. Only later rounds use the remaining time, clamped at zero, and an infinite wait stays infinite. With a zero timeout and a stale signal, the old code returned true. The new code consumes the signal, waits zero, and returns false. The queue without an event is unchanged, and so is the case where an item is already present.

A test should enqueue and drain items, then assert that WaitOne with a short timeout returns false. It should also check that WaitOne after Clear() returns false.

@@ -55,8 +55,26 @@
       if (_EventToken != null)
       {
         // Returns true at once when items are already waiting, so one Set covering several
-        // enqueues loses nothing.
-        return _Q.Count > 0 || _EventToken.WaitOne(timeout);
+        // enqueues loses nothing. A signal left over from items already taken does not count:
+        // the wait goes on for the remaining time until an item is actually present.
+        DateTime deadline = DateTime.UtcNow + timeout;
+        TimeSpan wait = timeout;
+        while (_Q.Count == 0)
+        {
+          if (!_EventToken.WaitOne(wait))
+          {
+            return _Q.Count > 0;
+          }
+          if (wait != TimeSpan.FromMilliseconds(Timeout.Infinite))
+          {
+            wait = deadline - DateTime.UtcNow;
+            if (wait < TimeSpan.Zero)
+            {
+              wait = TimeSpan.Zero;
+            }
+          }
+        }
+        return true;
       }
       else
       {
@@ -128,6 +146,12 @@
           Thread.Sleep(1);
         }
       }
+
+      if (_EventToken != null)
+      {
+        // Discarded items leave no signal behind.
+        _EventToken.Reset();
+      }
     }
   }
 }
